Reading a whole stream with GetStringAsync, GetByteArrayAsync or DeserializeAsync only works when the stream reports its Length. Network, pipe and compressed streams usually do not, so these calls fail on them. These helpers should also accept such streams and read them to the end.

GetByteArrayAsync sizes its buffer from `stream.Length` and then asks `ReadAtLeastAsync` for that many bytes. The stream-based DeserializeAsync overload repeats the same two steps inside its `Task.Run` lambda. Streams that cannot seek typically throw NotSupportedException from `Length`, so both paths fail before any byte is read. GetStringAsync is built on GetByteArrayAsync and fails the same way. Callers can already pass such streams: the example program hands an arbitrary `stream` to `DeserializeAsync<Manifest>(stream, "manifest.json")`. The support has to come from the helper, not from every caller buffering first.

I can see two approaches. The first is to wrap the read in a try/catch on `Length`. The second is to check `CanSeek` up front. Checking `CanSeek` is the honest test, because it is what decides whether `Length` is meaningful. When the stream cannot seek, I copy it with `CopyToAsync` into a MemoryStream and return `ToArray()`. When it can seek, I keep the present Length-sized read untouched, so current callers get exactly the same bytes as today. Rather than teach the Newtonsoft path the same trick separately, I make DeserializeAsync call GetByteArrayAsync. For a seekable stream its old two lines did exactly what that method does. The behaviour for seekable streams, and the decoding, key handling and exception flow after the read, stay as they are.

Take a non-seekable stream that yields the two bytes 0x7B 0x7D. Today GetStringAsync on it throws at `stream.Length`. After the change it copies to the end and returns "{}". The same stream passed to `DeserializeAsync<T>(stream, null)` currently faults the task. After the change it reaches `JsonConvert.DeserializeObject` with "{}". A seekable MemoryStream over the same bytes still gets a two-byte buffer from Length, as before.

Edge cases are few. An empty non-seekable stream yields an empty array, just as an empty seekable one does. A seekable stream that is not at position 0 keeps its current behaviour. A test should wrap a MemoryStream in a stream whose CanSeek is false and whose Length throws. It should then assert that GetStringAsync and DeserializeAsync produce the same results as they do for the plain MemoryStream.

@@ -77,7 +77,15 @@
 /// <param name="stream">The stream.</param>
 /// <returns>The byte array.</returns>
 public static async Task<byte[]> GetByteArrayAsync(this System.IO.Stream stream) {
-// The buffer is sized from Length, so the stream must support Length.
+// Streams that cannot seek do not report Length, so they are copied into memory until the end
+// instead.
+if (!stream.CanSeek) {
+using (var buffer = new System.IO.MemoryStream()) {
+await stream.CopyToAsync(buffer);
+return buffer.ToArray();
+}
+}
+// Seekable streams are read into a buffer sized from Length.
 var bytes = new byte[(int)stream.Length];
 await stream.ReadAtLeastAsync(bytes, (int)stream.Length, false);
 return bytes;
@@ -225,8 +233,8 @@
 // The work runs on the thread pool and result is assigned inside the lambda; awaiting the task
 // before returning is what makes that assignment visible to the caller.
 await System.Threading.Tasks.Task.Run(async () => {
-var data = new byte[dataStream.Length];
-await dataStream.ReadAtLeastAsync(data, (int)dataStream.Length, false);
+// GetByteArrayAsync also handles streams that cannot seek and do not report Length.
+var data = await dataStream.GetByteArrayAsync();
 var dataString = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
 // A null or empty key means the text is parsed as-is; otherwise the UTF-8 text is decoded with the
 // key first and the result is re-encoded as UTF-8.
